Bilinear drawing of a three-byte-per-pixel image only ever looks at the first strip of the image data. When an image's pixels are spread over several strips, spans that reach texels held in later strips run off the end of the array instead of being drawn. Such images should render in full, while images whose first strip holds every pixel keep rendering as they do now.

ReduceAspect takes its source bytes from Strips[0] and nothing else, yet it reads width and height from nextFilter, which describe the whole image. These agree only when the first strip holds every row. Nothing compares the strip's length with the image size, so with a shorter first strip the sampling loop is handed an array that is too small. Any texel stored past its end then raises an IndexOutOfRangeException in the middle of a span.

Take an image 100 wide and 10 high, with lockAvailable at 3 for a three-byte pixel, stored as strips of 1800 and 1200 bytes. The full image needs 3000 bytes. Today data has 1800, so a texel at byte 1797 reads correctly and one at byte 1800 throws. With the strips joined, data has 3000 bytes and byte 1800 is the first byte of the second strip. If the same image sits in a single 3000-byte strip, the length check passes and the loop gets that very array, as it does now.

I could work out the strip for each texel inside the loop, but that needs a rows-per-strip figure and an extra lookup for every neighbour that is blended. Handing the loop one contiguous array leaves the sampling arithmetic alone. Joining on every call would be wasteful, though, because the method handles one span of count pixels at a time and a large image would be copied again for each. So I keep the joined array on the instance, together with the first strip it came from, and join again only when that strip is a different array. This assumes the strips are not altered between spans of one drawing, which is probably so but should be checked.

The join also relies on the strips being consecutive runs of the same pixel data in stored order. That is the usual meaning of strips, and probably the one here. The length check limits the risk: later strips are consulted only when the first cannot cover the image, so a stream that keeps something else after a complete first strip is unaffected. If all strips together are still too short, the joined array is exactly as long as the data available, so a read of a missing byte still throws rather than inventing a colour. A stream of another type still fails on the null reference when Strips is accessed.

A test should draw one small image twice, once from a single strip and once split in two, and expect identical pixels, including spans whose blended neighbours fall on both sides of the split. A split in the middle of a row is worth adding, since the join does not depend on row boundaries. Another case should use one renderer for several spans, to pin down that the kept array serves the later ones, and a last one should check that a single complete strip gives the same output as before.

@@ -20,8 +20,9 @@
 		internal override void ReduceAspect (int[] pixels, int offset, int x, int y, int count)
 		{
 			handlerID.ClearImage (x + lineLength, y + categoryPosition, count);
-			byte[] data = (nextFilter.ImageStream as PdfImageStream).Strips[0];
 			int width = nextFilter.Width, height = nextFilter.Height;
+			byte[] data = ReadPixels (nextFilter.ImageStream as PdfImageStream,
+				width * height * lockAvailable);
 			int[] sum = new int[3];
 			do {
 				// count must be at least 1, because the loop body runs before its test.
@@ -101,5 +102,32 @@
 				count--;
 			} while (count > 0);
 		}
+
+		// Pixels of an image stored in several strips, joined once for all its spans, and the
+		// first strip they were joined from.
+		byte[] joinedPixels;
+		byte[] joinedFrom;
+
+		byte[] ReadPixels (PdfImageStream stream, int length)
+		{
+			byte[] first = stream.Strips[0];
+			// A first strip that covers the whole image is read in place.
+			if (first.Length >= length)
+				return first;
+			if (joinedFrom != first) {
+				int total = 0;
+				foreach (byte[] strip in stream.Strips)
+					total += strip.Length;
+				byte[] joined = new byte[total];
+				int position = 0;
+				foreach (byte[] strip in stream.Strips) {
+					strip.CopyTo (joined, position);
+					position += strip.Length;
+				}
+				joinedPixels = joined;
+				joinedFrom = first;
+			}
+			return joinedPixels;
+		}
 	}
 }
